A single click on an inventory icon can use up the item instead of selecting it when the computer's clock has been set back since the previous click, or is set to a date before 2000. A forward clock jump can likewise make a real double-click count as two selections. Only two clicks really made within one second should use an item, whatever the system clock says.

The click handler decides between selecting and using by subtracting `lastClickTime` from `getDateTicksInSeconds()` and asking whether the result is at most 1. Both numbers come from `DateTime.UtcNow`, the wall clock, which can be moved by the player, by time synchronisation or by a bad hardware clock. The comparison has no lower bound, so any negative difference passes as a fast second click. That is the costly direction: posting `userInventoryItem` leads the inventory to eat the food or apply the medicine, while a wrong selection costs nothing.

Take a selecting click when the helper returns 1000. The clock is then set back sixty seconds and the player clicks again five real seconds later. The helper returns 945, the difference is -55, and the item is used. Measured as real elapsed time the gap is 5, so the click should select. The other case is worse. The helper counts from 1 January 2000, 08:00 UTC, so on a machine whose clock reads the start of 1970 it returns about -946.7 million. With `lastClickTime` at 0 the difference is far below 1, the very first click uses the item, and the reset to 0 sets up the same result for the next click. On such a machine a click never selects.

Rejecting negative differences would cover the backward step but not the forward one, where two quick clicks look minutes apart, and it would leave the pre-2000 case muddled because 0 doubles as the marker for no earlier click. `Time.realtimeSinceStartup` avoids the wall clock, yet with that same 0 marker a click in the first second after startup would count as a second click. A `System.Diagnostics.Stopwatch` per icon fits better: it measures elapsed time directly, and its stopped state says that no click is pending without needing a special number.

So a selecting click resets the timer and starts it, and a use resets it, which also stops it. I call `Reset` and then `Start` instead of `Restart`, since the older .NET profile that Unity projects of this kind probably target lacks the latter. The limit stays at one second inclusive, the timer is still cleared only after the use message is posted, and both messages keep their names and arguments. The date helper has no purpose left once the handler stops calling it, and the comment about `lastClickTime` starting at 0 has to describe the timer instead.

A test should pin down the sequence: one click selects, a second at once uses, a third at once selects again. Two clicks more than a second apart should give two selections, and with `isInventoryItem` false a single click should highlight without posting. The clock cases are best checked by hand, by moving the system time back and forward between clicks and by starting with a date before 2000.

@@ -29,7 +29,11 @@
 
 	public Dictionary<string, string> currentItemConfig;
 
-	double lastClickTime;
+	/// <summary>
+	/// Time since the last selecting click; stopped while there is no such click to pair with.
+	/// It measures elapsed time, so changes to the system clock do not affect it.
+	/// </summary>
+	readonly System.Diagnostics.Stopwatch clickTimer = new System.Diagnostics.Stopwatch();
 	
 	DbObject _model;
 	public DbObject model
@@ -104,16 +108,17 @@
 	}
 
 	/// <summary>
-	/// lastClickTime starts at 0, so the first click always selects. Resetting it to 0 after a
+	/// clickTimer is stopped at first, so the first click always selects. Stopping it again after a
 	/// double-click makes a third click select again instead of using the item twice.
 	/// </summary>
 	void onMouseUp()
 	{
-		if(getDateTicksInSeconds() - lastClickTime <= 1){
+		if(isSecondClick()){
 			NotificationCenter.getI.postNotification("userInventoryItem", gameObject); 
-			lastClickTime = 0;
+			clickTimer.Reset();
 		}else{
-			lastClickTime = getDateTicksInSeconds();
+			clickTimer.Reset();
+			clickTimer.Start();
 			isSelected = true;
 			setSelected(isSelected);
 			if(isInventoryItem)
@@ -121,12 +126,10 @@
 		}
 	}
 	/// <summary>
-	/// Seconds elapsed since a fixed UTC point; only the difference between two calls matters.
+	/// True when a selecting click happened no more than one second ago.
 	/// </summary>
-	double getDateTicksInSeconds(){
-		DateTime epochStart = new DateTime(2000, 1, 1, 8, 0, 0, DateTimeKind.Utc);
-		double cur_time = (DateTime.UtcNow - epochStart).TotalSeconds;
-		return cur_time;
+	bool isSecondClick(){
+		return clickTimer.IsRunning && clickTimer.Elapsed.TotalSeconds <= 1;
 	}
 	public void changeIcon(string iconName_in)
 	{
